The Ethernet connector service only says how an NX5000 module's connectors stand when a project transaction touches that module. A page that opens on a module nobody has just edited, or a caller that knows the picture may be stale, has no way to get that report from the service and must wait for the next change.

Please let callers ask for the current report of one NX5000 node whenever they need it, delivered through the existing NX5000Changed event. Asking about a node that is not an NX5000 should do nothing. Reports triggered by transactions must stay exactly as they are.

The service has one trigger today. OnTransactionCompleted receives the transaction's event arguments, takes the affected node of each change, keeps the nodes that are NX5000 devices, maps them to their parents and, as the header comment puts it, raises NX5000Changed once per CPU. Everything that leads to a report starts from e.Changes, so without a completed transaction touching an NX5000 there is no report at all.

That is awkward for whoever listens. The connector control attaches to NX5000Changed and detaches from it again, so a listener can arrive long after the last relevant transaction. The event remembers nothing, and a late listener hears only about later edits. It probably obtains its first state by some other route, which then has to agree with what the service would have said. Being able to ask the service itself removes the need for that second route.

The cause is structural and small. The selection of NX5000 nodes, the parent lookup and the verifier all live inside the transaction handler, yet only the very first step, reading AffectedNode from a change, has anything to do with transactions. From the node onwards the work needs nothing but nodes. So I split at that point: the handler turns changes into nodes, and a private method, RaiseNX5000ChangedFor, takes a sequence of nodes and does the rest. A public RefreshNX5000 passes a single node into the same method.

I considered having the new member return the connector info directly instead of raising the event. That gives the caller two ways to receive the same thing, a return value and an event argument, and a listener would need code for both. Going through NX5000Changed means an existing handler works for a requested report without modification. The price is that every subscriber hears a requested report, not only the one who asked. I accept that, since subscribers already receive reports caused by edits they had no part in, and a requested one describes the current state just the same.

Two inputs show the difference. Take a transaction whose changes touch A and B, both NX5000 devices under the same parent, and C, which is some other device. The present lines drop C, reduce A and B to one parent reference and go on with that one. The new lines hand the nodes A, B and C to the shared method, which drops C and reduces the other two in the same way, so the outcome is still a single report. Now take A with no transaction in progress. Today there is no call that produces anything. With the new member, A goes in as a one-element sequence, passes the filter and yields one report. Passing C the same way yields none, because the filter leaves the sequence empty.

The transaction path keeps its order of work. The verifier is still built before the nodes are walked, because Select over e.Changes is lazy and the loop is what pulls from it. It is also still built once for each transaction, even one without NX5000 changes. The comment there speaks of a transaction, which would no longer be accurate for a requested report, so it has to speak of a call instead.

One hazard is new. A subscriber that requests a refresh from inside its own NX5000Changed handler would trigger the event again, and so on without end. I don't want to add a re-entrancy guard for a misuse that is easy to avoid, but it deserves a sentence in the method's documentation. The event's own summary also has to say that it fires on request, since it currently mentions only a changed device, and the header comment needs the same addition.

A test should pin down four things: a transaction with two NX5000 changes under one parent still gives one event; a refresh on an NX5000 node gives exactly one event without any transaction; a refresh on another kind of device gives none; and the connectors delivered by a refresh match those a transaction on the same node delivers. The only extra import is System.Collections.Generic, for the node sequence parameter.

@@ -4,8 +4,10 @@
  * transaction, the handler takes every changed node that is an NX5000 device and maps it to its
  * parent. It then resolves that parent to its Nexto CPU device, asks the verifier for the CPU's
  * Ethernet connector info, and raises NX5000Changed once per CPU.
+ * RefreshNX5000 gives the same report for a single node on request, without a transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using _3S.ElreVia.Core.Objects;
 using _3S.ElreVia.DeviceObject;
@@ -33,7 +35,8 @@
 
 
         /// <summary>
-        /// NX5000 장치가 변경되었을 때 발생하는 이벤트
+        /// NX5000 장치가 변경되었을 때 발생하는 이벤트.
+        /// RefreshNX5000으로 현재 상태를 요청했을 때에도 발생한다.
         /// </summary>
         public event EventHandler<EthConnectors>? NX5000Changed;
 
@@ -41,20 +44,43 @@
         public static EthConnectorService Instance => LazyService.Value;
 
 
+        /// <summary>
+        /// Raises NX5000Changed with the current connectors of the CPU that holds the given NX5000
+        /// node, without waiting for a transaction. Every subscriber receives the report. A node
+        /// that is not an NX5000 device raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// Do not call this from an NX5000Changed handler: the event would raise itself endlessly.
+        /// </remarks>
+        public void RefreshNX5000(IPSNode nx5000Node)
+        {
+            RaiseNX5000ChangedFor(new[] { nx5000Node });
+        }
+
+
         private void OnTransactionCompleted(object? sender, PSChangedEventArgs e)
         {
+            IPSNode GetNode(IPSChange change) => change.AffectedNode;
+
+            RaiseNX5000ChangedFor(e.Changes.Select(GetNode));
+        }
+
+
+        /// <summary>
+        /// Reports on the NX5000 devices among the given nodes; all other nodes are ignored.
+        /// </summary>
+        private void RaiseNX5000ChangedFor(IEnumerable<IPSNode> nodes)
+        {
             Boolean IsNX5000(IPSNode node) => NextoModule.NX5000.IsDevice(node.GetObject(false) as IDeviceObject);
-            IPSNode GetNode(IPSChange change) => change.AffectedNode;
             ObjectRef GetParentRef(IPSNode node) => ObjectRef.ToObjectRef(node.ParentNode);
 
-            // One verifier is built per transaction and reused for every CPU found in it.
+            // One verifier is built per call and reused for every CPU found among the nodes.
             var verifier = new EthernetVerifierHelper(EthConnectorHelper.CreateDeviceAdapter());
 
             // Distinct works on the parent references, so two NX5000 changes under the same parent
             // in one transaction give one event, not two.
             foreach (var nextoCpuStub in
-                e.Changes
-                .Select(GetNode)
+                nodes
                 .Where(IsNX5000)
                 .Select(GetParentRef)
                 .Distinct()
